When the serial device is not present at start-up, or drops out later (unplugged or powered down), the connection never comes back. The reconnect timer exists but is never started. If it were, a tick before the first successful connect would call `Connect` with no port and crash. After a device drops, the read thread can loop on failing reads without ever raising `OnDisconnected`. Connections should recover on their own: keep retrying about once a second until the device appears, and raise `OnDisconnected` when it goes away. An explicit `Disconnect` should still stop all retries.

The class has a `timer` whose comment says it is there to re-connect if we get disconnected. `Timer_Elapsed` carries a comment about reconnecting when the device is powered up after the app has started. But nothing in the class ever calls `timer.Start()`. The constructor creates the timer and hooks `Elapsed`. `Connect` calls `timer.Stop()` on success and the finaliser stops it too. The retry path is therefore dead code, and a failed `Open` inside `Connect` is swallowed by an empty `catch (Exception)` with no follow-up.

Starting the timer alone would not be enough. `Timer_Elapsed` reconnects using `this.ComPort` and `this.BaudRate`, and those are only assigned after `serialPort.Open()` succeeds. Take an app that starts with the device switched off and asks for `Connect(COM3, 115200)`. `Open` throws, the exception is swallowed, and `ComPort` stays null. If a tick then fired, `Connect(null, ...)` would throw a `NullReferenceException` at `port.Port`, which sits outside the try block. That would happen inside a dispatcher invoke. So the retry has to remember what was asked for, not what last worked.

The second half of the problem is in `Read`. When a USB serial adapter is pulled, `ReadByte` typically starts throwing `IOException`, or `InvalidOperationException` once the port has closed. The generic catch re-initialises the message and loops straight back. If `IsOpen` still reports true, the thread calls `ReadByte` again at once and spins on exceptions. If `IsOpen` goes false, `Connected` is false, the body is skipped, and the loop still spins with nothing to block on. Either way a core stays busy and the thread never exits. `OnDisconnected` is never raised, and nothing would reconnect even if the timer worked.

I want one clear line between the two ways a connection can end. An explicit `Disconnect` from the caller means "stop, and don't come back". A lost device means "close down, tell listeners, and keep trying". So `Disconnect` clears a new `reconnect` flag and stops the timer. It then delegates to a private `CloseConnection` that holds today's body: close the port, raise `OnDisconnected`, set `stopThread`, null the port.

A separate `ConnectionLost(SerialPort)` calls `CloseConnection` and re-arms the timer when `reconnect` is still set. It first checks that the port it was handed is still `this.serialPort`. That check guards against the race with a caller's `Disconnect`. There, `Close` happens before `serialPort` is nulled, and the read thread sees the resulting exception in between.

`Connect` records the requested port and baud rate and sets `reconnect` to true. It does this after its own conditional `Disconnect`, so that call cannot clear the flag it is about to set. On a failed `Open`, the catch now starts the timer. `ComPort` and `BaudRate` keep their meaning of "what we last connected with". Only the private requested fields are new, so callers that read those properties see nothing different.

I set `timer.AutoReset` to false, so each tick makes exactly one attempt and a failure re-arms the timer from the catch. `Timer_Elapsed` blocks on `Dispatcher.Invoke` for the length of the attempt. With auto-reset left on, a slow `Open` could let a second tick queue up behind the first and open the port twice. With it off, attempts are strictly serial and still about one second apart.

`Timer_Elapsed` also returns early when `Application.Current` is null rather than dereferencing it, the same guard `ReviewPorts` already uses. Inside the dispatcher callback it only connects if `reconnect` is still true, we are not already `Connected`, and a port has been requested. A tick that was already queued when the user pressed disconnect therefore does nothing.

In `Read` I switch from `this.serialPort` to the local `port` the loop already captured. That removes a separate null-race in which `Disconnect` nulls the field between the `Connected` check and `ReadByte`. If `port.IsOpen` is false without a stop request, the device is gone. The thread reports it and exits.

For exceptions I add a filtered catch, placed after the existing `TimeoutException` catch so timeouts are still ignored. It treats `IOException` and `UnauthorizedAccessException` as loss, and also any exception once the port is no longer open. I deliberately do not treat every `InvalidOperationException` as loss. An `OnMessageReceived` handler running on this thread could throw one for a cross-thread UI access while the port is healthy, and that should keep today's behaviour of resetting the message and reading on. `IOException` needs `System.IO`, so that using is added.

The read thread must not run `ConnectionLost` itself, because `OnDisconnected` listeners probably touch UI. `ReportConnectionLost` hands it to the dispatcher with `BeginInvoke`, so the read thread never waits on the UI thread and simply breaks out of its loop. Serialising through the dispatcher also makes the identity check reliable. By the time a queued `ConnectionLost` runs, any `Disconnect` or `Connect` on the UI thread has finished and replaced `serialPort`, so a stale report is ignored.

When there is no application, as in a test host, it calls `ConnectionLost` directly. In that case the race with a concurrent user `Disconnect` can at worst raise `OnDisconnected` twice. Because `Disconnect` clears `reconnect` before closing, the timer is not restarted.

`ReviewPorts` currently calls `Disconnect` when the port we are using vanishes from the system list. That is really a lost device, and with the new meaning of `Disconnect` it would switch off retries for good. It now calls `ConnectionLost(this.serialPort)` instead. It still closes and raises `OnDisconnected` as before, and then keeps retrying, so the device is picked up when it is plugged back in. The retry uses the stored `ComPort` object, and `Connect` only needs its `Port` name, so it does not matter that the list later gains a fresh instance for the same port. If the user had already disconnected, `reconnect` is false and only the event fires, which matches today.

Here are two worked cases. In the first, start with the device off and call `Connect`. Today the `Open` failure is swallowed and nothing further happens. With the change, the timer is armed and every second `Timer_Elapsed` retries the requested port. When the device powers up, `Open` succeeds, the read thread starts, the timer stops and `OnConnected` fires. In the second, pull the cable mid-session. Today the read thread spins and listeners still believe they are connected. With the change, the first failing `ReadByte` ends the thread, `OnDisconnected` is raised on the UI thread, and retries begin. Replugging reconnects without the user doing anything.

Tests should pin down a few things. A failed `Connect` followed by the port becoming available leads to `OnConnected` within a couple of ticks. `Disconnect` after a failed connect stops all further attempts. A simulated read failure raises `OnDisconnected` exactly once and ends the read thread. A caller's `Disconnect` racing a read exception does not re-arm the timer.

@@ -1,6 +1,7 @@
 using ALVEZO.GoogleCertificate.Burner.Messages;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -44,6 +45,21 @@
         private System.Timers.Timer timer;
 
         /// <summary>
+        /// The port we were last asked to connect on, used when retrying
+        /// </summary>
+        private ComPort requestedPort;
+
+        /// <summary>
+        /// The baud rate we were last asked to connect at, used when retrying
+        /// </summary>
+        private BaudRate requestedBaudRate;
+
+        /// <summary>
+        /// True while we want a connection, false once we've been explicitly told to disconnect
+        /// </summary>
+        private bool reconnect;
+
+        /// <summary>
         /// Delegate for handling avatar message received event use by this class
         /// </summary>
         /// <param name="sender">The sender of the message</param>
@@ -121,15 +137,25 @@
             this.avatarMessage.Initialise();
 
             timer = new System.Timers.Timer(1000.0);
+            timer.AutoReset = false;    // one attempt per tick, a failed attempt re-arms the timer
             timer.Elapsed += Timer_Elapsed;
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (System.Windows.Application.Current == null)
+            {
+                return;
+            }
+
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                // This will reconnect if the device is subsequently powered up after app has started
-                this.Connect(this.ComPort, this.BaudRate);
+                // This will reconnect if the device is subsequently powered up after app has started,
+                // or comes back after the connection was lost, unless we've been told to disconnect since
+                if (this.reconnect == true && this.Connected == false && this.requestedPort != null)
+                {
+                    this.Connect(this.requestedPort, this.requestedBaudRate);
+                }
             }));
         }
 
@@ -157,6 +183,11 @@
                     this.Disconnect();
                 }
             }
+
+            // remember what we were asked for so we can keep retrying until the device appears
+            this.requestedPort = port;
+            this.requestedBaudRate = baudRate;
+            this.reconnect = true;
 
             // create the object
             this.serialPort = new SerialPort(port.Port, baudRate.Value, Parity.None, 8);
@@ -193,6 +224,8 @@
             }
             catch (Exception)
             {
+                // the device isn't there (yet) - keep trying until it appears or we're told to disconnect
+                timer.Start();
             }
         }
 
@@ -216,6 +249,54 @@
         /// Disconnect from the device
         /// </summary>
         public void Disconnect()
+        {
+            // an explicit disconnect means we no longer want to be reconnected automatically
+            this.reconnect = false;
+            timer.Stop();
+
+            this.CloseConnection();
+        }
+
+        /// <summary>
+        /// Handle the device going away underneath us, closing down and retrying if we still want a connection
+        /// </summary>
+        /// <param name="port">The port that was lost</param>
+        private void ConnectionLost(SerialPort port)
+        {
+            // a disconnect or reconnect may already have replaced the port, in which case there's nothing to do
+            if (port != this.serialPort)
+            {
+                return;
+            }
+
+            this.CloseConnection();
+
+            if (this.reconnect == true)
+            {
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Pass a lost connection from the read thread over to the UI thread
+        /// </summary>
+        /// <param name="port">The port that was lost</param>
+        private void ReportConnectionLost(SerialPort port)
+        {
+            if (System.Windows.Application.Current != null)
+            {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => this.ConnectionLost(port)));
+            }
+            else
+            {
+                this.ConnectionLost(port);
+            }
+        }
+
+        /// <summary>
+        /// Close the port, tell everyone and signal the read thread to stop
+        /// </summary>
+        private void CloseConnection()
         {
             if (this.serialPort != null)
             {
@@ -248,22 +329,33 @@
                 // go forth and process the stuff 
                 try
                 {
-                    if (this.Connected)
-                    {                        
-                        int input = this.serialPort.ReadByte();
-                        if (input >= 0)
+                    if (port.IsOpen == false)
+                    {
+                        // the port has closed without us being asked to stop, so the device has gone
+                        this.ReportConnectionLost(port);
+                        break;
+                    }
+
+                    int input = port.ReadByte();
+                    if (input >= 0)
+                    {
+                        this.avatarMessage.ProcessByte((byte)input);
+                        if (this.avatarMessage.IsComplete())
                         {
-                            this.avatarMessage.ProcessByte((byte)input);
-                            if (this.avatarMessage.IsComplete())
-                            {
-                                this.OnMessageReceived?.Invoke(this, new AvatarMessageEventArgs() { Message = this.avatarMessage });
-                                this.avatarMessage.Initialise();
-                            }
+                            this.OnMessageReceived?.Invoke(this, new AvatarMessageEventArgs() { Message = this.avatarMessage });
+                            this.avatarMessage.Initialise();
                         }
                     }
                 }
                 catch (TimeoutException)
                 {
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || port.IsOpen == false)
+                {
+                    // the device has been unplugged or powered down, stop reading and let the reconnect logic take over
+                    this.avatarMessage.Initialise();
+                    this.ReportConnectionLost(port);
+                    break;
                 }
                 catch (Exception)
                 {
@@ -294,7 +386,8 @@
                                 RS232Connection.ComPorts.Remove(port);
                                 if (this.ComPort == port)
                                 {
-                                    this.Disconnect();
+                                    // the device has been unplugged; close down but keep trying so we pick it up when it returns
+                                    this.ConnectionLost(this.serialPort);
                                 }
                             }
                         }
